The high expiry and high scheme dashboard endpoints each carry their own full copy of the rule that turns a data-access response into an HTTP reply. Which status counts as success, how the payload is serialized and which result type is returned are all written out twice, so a correction to one endpoint can easily miss the other and leave the two dashboards answering differently. Within this controller file, that rule should be stated in one place and followed by both endpoints. Routes, authorization, parameters, status codes and response bodies must stay exactly as they are for existing clients.

Both actions end in the same way. Once the data-access call has returned a dynamic `response`, each compares `response.status` with "ok", serializes `response.result` with `_serializerSettings`, and wraps the string in an `OkObjectResult` or a `BadRequestObjectResult`. The comment in the scheme action even admits that it repeats the expiry flow and differs only in the data-access call. Nothing is wrong with what either endpoint answers today; the weakness is that one contract has two homes.

Inside each copy there is a second, smaller repetition. The serialization call appears once per branch, with the same argument and the same settings, although the branches differ only in the result type. So the same `SerializeObject` expression stands four times across the two actions. Anyone who changes the payload handling has to find all four, and because the members are dynamic the compiler gives little help if one is mistyped or forgotten.

I want one private method, `highExpirySchemeResult`, that takes the dynamic response and returns the `IActionResult`. Each action then keeps only what is its own: resolving the user, making its data-access call and handing the response over. The method has to be an instance method that uses the existing `_serializerSettings`, so the JSON formatting stays what it is. It should also be private, because a public method on an MVC controller can be picked up as an action, and this one must never be reachable by a request.

I considered going further and having the shared method take a delegate for the data-access call, which would cover the user lookup as well. That would require spelling out the type of `ConnectionUser`, which the actions leave to `var`, and it would hide the one line in which the endpoints really differ. Sharing only the response half removes the duplication that carries risk and leaves both actions readable from top to bottom.

Order matters a little. The present code reads the status before it touches the result, so I keep that order: the comparison goes into a local `isOk` first, and the payload is serialized after it. A response without a usable status therefore still fails at the status, before any serialization. A null response also still fails at the status access, only now inside the shared method. Since `response` is dynamic, the call to the method is bound at run time; with a single `dynamic` parameter there is nothing ambiguous to resolve, and the returned value converts to `IActionResult` in the action's return.

Take a response with status "ok" and a result of the list 1, 2. At present the expiry action serializes it to the string [1,2], assuming the settings do not indent, and returns it in an `OkObjectResult`, so the client gets a 200. With the shared method `isOk` is true, the same string is built and the same result type comes back. Now take status "error" with the result "No data". Today that goes to the else branch, and the JSON string, quotes included, is wrapped in a `BadRequestObjectResult`; afterwards it is the same string and the same 400. A string status of "OK" in capitals also stays a 400, because the comparison is still with exactly "ok".

The class is partial, so the new name shares a namespace with the controller's other parts. I chose one tied to these two endpoints to make a clash unlikely, but it still has to be checked that no other part declares it. The constructor, which takes a `DashBoardDAL` and an `AppState`, is not affected. The summary at the top of the file says that each endpoint serializes the payload itself, so that wording has to change to credit the shared step.

A test should pin both endpoints against the same cases: an "ok" response, a response with another status, and one whose status differs only in case. For each it should check the result type and the exact string inside it. Running the same cases against both actions is what would reveal one of them drifting away from the shared rule later.

@@ -1,9 +1,9 @@
 /*
  * Serves two authorized GET endpoints that return dashboard data on high expiry and high scheme
  * for the fiscal id given in the query. Each one resolves the calling user from the request,
- * passes that user and the id to the data-access layer, and serializes the dynamic result's
- * payload with shared settings. Status "ok" gives a 200 response, and any other status gives a
- * 400.
+ * and passes that user and the id to the data-access layer. One private method then turns the
+ * dynamic result into the reply for both: it serializes the payload with shared settings, and
+ * status "ok" gives a 200 response, while any other status gives a 400.
  */
 using System.Threading.Tasks;
 using ERPServer.DataAccess;
@@ -17,6 +17,22 @@
 {
     public partial class DashBoardController : Controller
     {
+        // Builds the reply for both endpoints below, so they cannot drift apart.
+        private IActionResult highExpirySchemeResult(dynamic response)
+        {
+            // Any status other than exactly "ok" ends as a 400.
+            bool isOk = response.status == "ok";
+
+            // The payload is serialized here, so either result wraps a ready-made JSON string.
+            string result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+            if (isOk)
+            {
+                return new OkObjectResult(result);
+            }
+
+            return new BadRequestObjectResult(result);
+        }
+
         [HttpGet]
         
         [Authorize]
@@ -26,19 +42,7 @@
             var ConnectionUser = _appState.GetConnectingUser(Request);
            dynamic response = await _DashBoardDAL.getDashboardHighExpiry(ConnectionUser,phiscalid );
 
-            // Any status other than exactly "ok" falls to the 400 branch.
-            if (response.status == "ok")
-            {
-
-                // The payload is serialized here, so the result wraps a ready-made JSON string.
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
+            return highExpirySchemeResult(response);
         }
 
 
@@ -52,17 +56,7 @@
            // This repeats the expiry flow and differs only in the data-access call.
            dynamic response = await _DashBoardDAL.getDashboardHighScheme(ConnectionUser,phiscalid );
 
-            if (response.status == "ok")
-            {
-
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
+            return highExpirySchemeResult(response);
         }
 
 
